Timed levels are hard-coded in the per-frame update: level 1 ends after 42 seconds, level 2 after 57, and every other level can never end on time. Changing a length or giving another level a time limit means editing code. Nothing tells the rest of the game how much time is left, so no countdown can be shown. Nothing announces that a level was completed before the menu scene replaces the game.

Level lengths should be set per level in the inspector, and the defaults must keep today's behaviour. The remaining time should be readable and announced once per whole second, and completing a level should be announced.

Today the only place that knows how long a level lasts is the condition in `Update`: `(level == 1 && levelTime > 42f) || (level == 2 && levelTime > 57f)`. When it holds, the manager calls `SetPaused(true)`, sets `MenuManager.initialState` to `Level` and loads `menuScene`. The comment above it states the two lengths, and those are the only timed levels. For level 3 or higher the condition can never be true, so those levels run until the player runs out of balls. Changing how long a level lasts means editing this expression. The expression mixes level numbers and durations, and it grows by one clause for every level added.

The second gap is visibility. `levelTime` is public and counts up from zero, and `LeafFall` already reads it to animate leaves. No other script can learn how long the current level is, so a countdown label cannot be built without copying the magic numbers. The score and ball count each have an event (`OnScoreChange`, `OnBallsLeftChange`) that UI scripts subscribe to. The timer has nothing comparable. When the time runs out, the scene load is requested in the same frame, and no other script gets a chance to react to the completion.

I want the lengths to live in data. A serialized `float[]` on the component, indexed from level 1, fits how the rest of the class is wired. The manager already takes its references (`levelLoader`, `bonusTextSpawner`, `audioManager`) as inspector fields, and the example program builds it with `AddComponent` and assigns those fields. A field initializer of `{ 42f, 57f }` means a manager created by `AddComponent` gets the old lengths with no extra setup. A level past the end of the array, or with a length of 0 or less, counts as untimed. That is exactly what levels 3 and up are today, so nothing changes for them unless a designer adds entries.

I considered a `switch` on `level`, or a static dictionary, in place of the array. A switch is the same hard-coding in a different shape. A static table would be shared by every scene, but it could not be edited in the inspector, and the other tunables in this class are instance fields. The lookup goes in one small helper. It returns 0 for a null array, for a level below 1, and for a level beyond the array, and it clamps negative entries to 0, so every later check only has to ask "is the duration positive".

The resolved length is stored when the level starts, in `OnEnable`, right after the task handling has settled `level` and just before `LevelLoader.Load(level)`. It goes into a static read-only property next to `levelTime`, because that is how the other level state is exposed. Two derived static properties sit beside it: one says whether the level is timed, and one gives the time left, clamped at 0 and 0 for an untimed level. Other scripts read `GameManager.paused` and `GameManager.levelTime` as statics, so these fit that pattern.

For the countdown I add a static event carrying whole seconds left, in the same delegate-plus-event style as the three existing events. It fires only when the whole-second value changes, not every frame. I round up with `Mathf.CeilToInt`, so the label reads 42 at the start of level 1 and shows 0 only once the time has fully run out. If I truncated, it would read 41 for almost the whole first second. An instance field remembers the last announced value. It is reset to -1 in `OnEnable`, so the first check after a level loads always fires.

Where that first notification fires from matters. Raising it inside `OnEnable` would be risky, because the UI scripts that subscribe may not have run their own `OnEnable` or `Start` yet, and Unity does not promise an order between objects. So `Update` calls the notify helper every frame, whether or not the game is paused. On the first frame all subscriptions are in place, and the -1 marker guarantees the initial value goes out. While paused, `levelTime` does not move, so the rounded value does not change and the helper stays silent. Every event raise is guarded with a null check, as `BallCollision` and `BallLost` already do for their events.

Completion moves into its own method. It keeps the old order: `SetPaused(true)`, then `MenuManager.initialState = MenuManager.MenuStates.Level`, then `SceneManager.LoadScene("menuScene")`. Before the scene load it announces a final 0 if that has not gone out yet, so a countdown never freezes at 1. It then raises a level-complete event with the finished level number and the current score, so effects or sounds can react before the menu takes over. `Update` returns straight after calling it, so the notify helper does not run again in that frame. After that, `paused` is true, so the completion branch cannot run a second time before the scene change takes effect, as before.

The comparison stays strict: `levelTime > levelDuration`, like the old `> 42f`. Take level 1 with the default array. At enable, `levelDuration` is 42 and `levelTime` is 0. The first `Update` runs while still paused and announces 42. After `RemoveOnTap` unpauses and `levelTime` reaches 0.5, the ceiling is still 42, so nothing fires. At 1.0 it becomes 41 and fires. If a frame lands exactly on 42.0, the strict comparison fails, the helper announces 0, and the next frame completes the level without announcing 0 again, because the completion path checks the stored value first. If the frame jumps from 41.99 to 42.01, completion announces the 0 itself and then loads the menu. Under the old lines both cases end the level at the same moment; the only difference is the announcements.

Now take level 3 with the default two-entry array. Before, no clause matched and the level never ended on time. Now the lookup is past the end of the array and returns 0, the level is untimed, no countdown events fire, and it still never ends on time. If a designer sets a third entry of 70, level 3 becomes a 70-second level with no code change. `BetweenLevelsScript` switches on `GameManager.level` to pick its text, so a new timed level probably needs a matching case there. That is content work outside this class.

Some things stay as they are. The static `levelTime` keeps its meaning, so `LeafFall` is unaffected. `SetPaused` still raises `OnPauseEvent`. Scoring and ball handling are untouched, and nothing new is written to `PlayerPrefs`, so saved progress keeps its keys and format. `levelDuration` is static and keeps the last level's value while the menu scene is up. That matches how `levelTime` and `level` already behave, and the next `OnEnable` overwrites it.

The header comment says the manager ends timed levels by loading the menu scene. It needs one more clause about configurable lengths and the countdown announcements. The comment in `Update` that lists the 42 s and 57 s lengths is replaced, since those numbers now live in the array's default.

A test should pin down a few cases. With the defaults, level 1 completes on the first frame where `levelTime` exceeds 42, and level 2 on the first frame past 57. Level 3 never completes and raises no countdown events. The countdown goes 42, 41, …, 0 with no repeats, including the frame that lands exactly on the boundary. No countdown event fires while paused. A negative or missing entry counts as untimed. The level-complete event fires exactly once, before the scene load, with the level number and the score at that moment.

@@ -4,7 +4,8 @@
  * gameScene loads, decides on enable whether to reset, resume saved progress at the next level, or
  * keep the current values. While enabled it scores the ball's hits on enemies with a combo
  * multiplier, counts lost balls, and ends timed levels by loading the menu scene after setting
- * MenuManager.initialState.
+ * MenuManager.initialState. Level lengths come from levelDurations; the seconds left are
+ * announced once per whole second and completing a timed level is announced before the menu loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +25,19 @@
 	public static event ScoreEvent OnScoreChange;
 	public delegate void SetBallsLeft(int ballsLeft);
 	public static event SetBallsLeft OnBallsLeftChange;
+	public delegate void TimeLeftEvent(int secondsLeft);
+	public static event TimeLeftEvent OnTimeLeftChange;
+	public delegate void LevelCompleteEvent(int completedLevel, int finalScore);
+	public static event LevelCompleteEvent OnLevelComplete;
 
 	public GameObject levelLoader;
 	public GameObject bonusTextSpawner;
 	public GameObject audioManager;
+	/// <summary>
+	/// Length in seconds of each timed level, indexed from level 1. Levels past the end of the
+	/// array, or with a length of 0 or less, have no timer and never end on time.
+	/// </summary>
+	public float[] levelDurations = { 42f, 57f };
 
 	public static bool paused { get; private set; }
 	public static int score { get; private set; }
@@ -35,9 +45,24 @@
 	public static int level { get; private set; }
 	public static float levelTime { get; private set; }
 	/// <summary>
+	/// Length of the current level in seconds, or 0 when the level has no timer.
+	/// </summary>
+	public static float levelDuration { get; private set; }
+	public static bool levelTimed { get { return levelDuration > 0f; } }
+	/// <summary>
+	/// Seconds left in the current level, never below 0, and 0 when the level has no timer.
+	/// </summary>
+	public static float timeLeft {
+		get { return levelTimed ? Mathf.Max(0f, levelDuration - levelTime) : 0f; }
+	}
+	/// <summary>
 	/// An instance field, so the combo count restarts at 0 whenever a new GameManager is created.
 	/// </summary>
 	int consecutiveEnemiesHit;
+	/// <summary>
+	/// The whole seconds left that were last announced, or -1 when nothing was announced yet.
+	/// </summary>
+	int lastSecondsLeft = -1;
 
 	public void OnEnable()
 	{
@@ -63,6 +88,10 @@
 		// Cleared so a later enable without a new task keeps the current values.
 		task = Tasks.None;
 
+		// Resolved once per level; the first Update announces it, after listeners have subscribed.
+		levelDuration = GetLevelDuration(level);
+		lastSecondsLeft = -1;
+
 		levelLoader.GetComponent<LevelLoader>().Load(level);
 
 		// Subscribed here and removed in OnDisable, so the static events don't keep calling a
@@ -175,12 +204,60 @@
 		if ( !paused ) {
 			levelTime += Time.deltaTime;
 
-			// Pass level conditions: level 1 42s, level 2 57s
-			if ((level == 1 && levelTime > 42f) || (level == 2 && levelTime > 57f)) {
-				SetPaused(true);
-				MenuManager.initialState = MenuManager.MenuStates.Level;
-				SceneManager.LoadScene("menuScene");
-			}
-		}
+			// Timed levels end once their length from levelDurations has passed
+			if ( levelTimed && levelTime > levelDuration ) {
+				CompleteLevel();
+				return;
+			}
+		}
+
+		NotifyTimeLeft();
+	}
+
+	float GetLevelDuration( int forLevel )
+	{
+		if ( levelDurations == null || forLevel < 1 || forLevel > levelDurations.Length ) {
+			return 0f;
+		}
+
+		return Mathf.Max(0f, levelDurations[forLevel - 1]);
+	}
+
+	void NotifyTimeLeft()
+	{
+		if ( !levelTimed ) {
+			return;
+		}
+
+		// Rounded up, so the countdown starts at the full length and shows 0 only when time is up
+		int secondsLeft = Mathf.CeilToInt(timeLeft);
+		if ( secondsLeft != lastSecondsLeft ) {
+			lastSecondsLeft = secondsLeft;
+
+			if ( OnTimeLeftChange != null ) {
+				OnTimeLeftChange.Invoke(secondsLeft);
+			}
+		}
+	}
+
+	void CompleteLevel()
+	{
+		SetPaused(true);
+
+		// Make sure a countdown ends on 0 before the menu scene replaces this one
+		if ( lastSecondsLeft != 0 ) {
+			lastSecondsLeft = 0;
+
+			if ( OnTimeLeftChange != null ) {
+				OnTimeLeftChange.Invoke(0);
+			}
+		}
+
+		if ( OnLevelComplete != null ) {
+			OnLevelComplete.Invoke(level, score);
+		}
+
+		MenuManager.initialState = MenuManager.MenuStates.Level;
+		SceneManager.LoadScene("menuScene");
 	}
 }
